The end-to-end print tests only ever send the smallest possible job: one data item, and a PDF of exactly one page. A print request carries its data as an array and a PDF may have many pages, so an agent that drops every item after the first, reorders them or prints only page one still passes. Please cover a raw job that mixes ZPL text and an image, checking that everything arrives in order and is filed as one job. Also cover a PDF of several pages, checking that the reported page count and the delivered PostScript agree.

The request format and the tests disagree about size. Job puts its data into a JsonArray, so the wire shape allows any number of items, yet it takes a single JsonObject and always builds an array of length one. Pdf has the same limit: its page tree is written as Kids[3 0 R] with Count 1, so nothing longer than one page can come out of it. The tests built on these two helpers therefore never exercise repetition of either sort.

That matters because the faults it hides are ordinary ones. An agent that takes the first element of data and ignores the rest gives the same bytes, outcome and history for every job these helpers build. So does one that renders page one of a PDF and stops. The present assertion, Assert.Equal(1, (int?)outcome!["pages"]), cannot tell a counted page from a constant 1.

For raw jobs I want one request holding text, then the PNG, then text again. Two plain ZPL items would show that both arrive, but an image in the middle is the harder case, because it is converted to a graphic field while its neighbours pass through as they are. If conversion happens on a separate path, that is where the order would slip. Both item kinds are already sent alone by the raw test, so the new case combines known inputs and introduces no new format.

Each text item carries its own GUID, in the way the existing raw test does, so neither can be mistaken for bytes left in the shared output by an earlier job. The test waits for the end of the last label, the GUID followed by ^FS^XZ, and then matches the first label, a ^GFA field with its :Z64: marker, and the last label in that sequence. With first = a and last = b, the text ^FDa^FS^XZ, then a graphic, then ^FDb^FS^XZ passes. If the graphic comes after b, the wait still succeeds but the pattern fails, and if b never comes the wait itself does not succeed.

I considered demanding the exact concatenation of the items, which is stricter. But the bytes of the converted image are not known in advance, and the present comment beside the ^GFA wait says as much. I also don't want the test to decide whether the agent may put a line break between items. Order and completeness are what a page author relies on, so the pattern leaves room between the parts and nothing more.

The history check in that case expects one entry, raw spooled zpl. The existing raw test makes two print calls and expects two entries, which reads as one record per call. A job with three items should then still be one record, and three records would suggest the agent splits the job. This is an expectation about the agent drawn from single-item jobs, so it still has to be confirmed by running against it.

For several items I need a second builder next to Job. Overloading Job itself looks tempting, but its callers pass target-typed new() expressions, and a second overload taking an array in the same position would risk making those calls ambiguous. A separately named JobOf, with the same jobName and printer parameters and the same defaults, avoids that. Job then forwards to it with a one-element array, so the printer, options and data layout is written in one place and a single-item request has the same content as now.

The image item is now needed in two tests, and it carries a small piece of knowledge: the queue named Label doesn't reveal its language, so the item has to state zpl. Copying that into a second test would leave two comments to keep true. I move it into RawPng, which builds a fresh object on each call. The fresh object matters, because a JsonNode can have only one parent, so one shared static instance would throw the second time it was placed in an array.

For the PDF, the choice is between embedding a ready-made multi-page file and letting Pdf take a page count. The builder already counts its cross-reference offsets in a loop over the objects array, so more objects cost nothing there, while an opaque base64 blob would be hard to review. A pages parameter defaulting to 1 keeps the plain call as it is.

The object numbering deserves care. I keep the catalog at 1 and the page tree at 2, run the pages from 3, and put the shared content stream last, at 3 + pages. For one page that yields Kids[3 0 R], Count 1 and Contents 4 0 R, the same objects in the same order as today. For three pages it yields Kids[3 0 R 4 0 R 5 0 R], Count 3 and Contents 6 0 R, which makes six objects and an xref line of 0 7. The comment by the trailer speaks only of four objects giving 0 5, so it has to cover both sizes.

All pages draw the same box through the one stream, which is legal PDF and keeps the builder short. The price is that the test can't tell page two from page one printed twice. Telling them apart would mean interpreting the driver's drawing output, which is far more fragile than the question being asked here, namely whether every page gets through.

The pixel loop gains a third row, a three-page PDF, and each row states its expected page count. Checking the outcome alone would trust the agent's own arithmetic, so I also look at what is delivered. PostScript's document structuring conventions give the page total in a %%Pages: comment, either in the header or, when the header says (atend), in the trailer. Waiting for %%Pages: followed by the expected number accepts both placements. Under the present lines a three-page document can't even be asked for; under the new ones it must report 3 and deliver %%Pages: 3, and an agent that stops after page one fails on both.

It has to be a second wait, not a Contains on the text already received. The first wait ends when the job name appears, which is probably near the top of the document, so the trailer may not have been written yet. There is a side benefit too: when the total sits in the trailer, the next round takes its starting offset only once the previous document is practically complete, so less of the old job can land behind the new offset. That the Wine driver emits this comment through to the stand-in printer is what I expect from the conventions, and it should be confirmed on the first run.

Nothing existing is loosened. The one-page PDF and the PNG still have to report 1, %!PS is still required, and the pixel history now expects three entries because three jobs are sent. The header comment describes Job as wrapping one item and Pdf as building one page, so it has to mention the wider shapes. No new import is needed, since the GUIDs are plain hex and can go into the pattern without escaping.

@@ -3,8 +3,8 @@
  * label printer's output file and what the agent writes to its job history. Both files keep
  * growing across tests that share one fixture. Each test therefore records their lengths before
  * acting and reads only the bytes added after that offset. Job wraps one data item with a printer
- * and job name into a print request. Pdf builds a one-page document with correct cross-reference
- * offsets for the pixel path.
+ * and job name into a print request, and JobOf does the same for several items in print order. Pdf
+ * builds a document of one or more pages with correct cross-reference offsets for the pixel path.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -50,12 +50,7 @@
         await agent.LabelReceivesAsync(from, zpl);
 
         from = agent.LabelLength;
-        var image = await page.CallAsync("print", Job(new()
-        {
-            ["format"] = "image", ["flavor"] = "base64", ["data"] = Png,
-            // A queue named Label is an unbranded label printer whose language Guess can't tell.
-            ["options"] = new JsonObject { ["language"] = "zpl" },
-        }));
+        var image = await page.CallAsync("print", Job(RawPng()));
         Assert.Equal("zpl", (string?)image!["language"]);
         // Waits for the graphic-field command rather than the whole job, because the converted
         // image's bytes are not known in advance.
@@ -70,22 +65,53 @@
     }
 
     [WineFact]
+    public async Task TheRawItemsOfOneJobArriveInTheOrderTheyWereSent()
+    {
+        await using var page = await agent.ConnectAsync();
+        var history = agent.HistoryLength;
+        var (first, last) = (Guid.NewGuid().ToString("N"), Guid.NewGuid().ToString("N"));
+        var from = agent.LabelLength;
+        // The image sits between the two labels because it is converted while they pass through
+        // unchanged, so a separate path for it would show up as a wrong order.
+        var outcome = await page.CallAsync("print", JobOf(
+        [
+            new() { ["data"] = $"^XA^FO20,20^FD{first}^FS^XZ" },
+            RawPng(),
+            new() { ["data"] = $"^XA^FO20,20^FD{last}^FS^XZ" },
+        ]));
+        Assert.Equal("raw", (string?)outcome!["mode"]);
+        var received = Encoding.ASCII.GetString(await agent.LabelReceivesAsync(from, $"{last}^FS^XZ"));
+        Assert.Matches($@"(?s)\^FD{first}\^FS\^XZ.*\^GFA,\d+,\d+,\d+,:Z64:.*\^FD{last}\^FS\^XZ", received);
+
+        // Three items, but one job and so one history record.
+        Assert.Equal(["raw spooled zpl"], agent.HistorySince(history).Select(r => $"{r["mode"]} {r["status"]} {r["language"]}"));
+    }
+
+    [WineFact]
     public async Task APngAndAPdfPrintedAsPixelArriveAsPostScriptFromWinesDriver()
     {
         await using var page = await agent.ConnectAsync();
         var history = agent.HistoryLength;
-        foreach (var (format, data) in new[] { ("image", Png), ("pdf", Convert.ToBase64String(Pdf())) })
+        foreach (var (format, data, pages) in new[]
+        {
+            ("image", Png, 1),
+            ("pdf", Convert.ToBase64String(Pdf()), 1),
+            ("pdf", Convert.ToBase64String(Pdf(3)), 3),
+        })
         {
             // The GUID-bearing job name is what the test waits for in the delivered bytes, so it
             // marks this job's output among earlier jobs.
             var name = $"e2e {format} {Guid.NewGuid():N}";
             var from = agent.LabelLength;
             var outcome = await page.CallAsync("print", Job(new() { ["type"] = "pixel", ["format"] = format, ["flavor"] = "base64", ["data"] = data }, name));
-            Assert.Equal(1, (int?)outcome!["pages"]);
+            Assert.Equal(pages, (int?)outcome!["pages"]);
             var received = Encoding.ASCII.GetString(await agent.LabelReceivesAsync(from, name));
             Assert.Contains("%!PS", received);
+            // The document's own page total. It may stand in the trailer, which can arrive well
+            // after the job name, so it is waited for and not looked up in received.
+            await agent.LabelReceivesAsync(from, $"%%Pages: {pages}");
         }
-        Assert.Equal(["pixel spooled", "pixel spooled"], agent.HistorySince(history).Select(r => $"{r["mode"]} {r["status"]}"));
+        Assert.Equal(["pixel spooled", "pixel spooled", "pixel spooled"], agent.HistorySince(history).Select(r => $"{r["mode"]} {r["status"]}"));
     }
 
     [WineFact]
@@ -99,24 +125,45 @@
         Assert.Equal(["printer_not_found", "unsupported"], agent.HistorySince(history).Select(r => (string?)r["errorCode"]));
     }
 
+    /// <summary>The PNG as a raw item, built anew each time because a node has only one parent.</summary>
+    private static JsonObject RawPng() => new()
+    {
+        ["format"] = "image", ["flavor"] = "base64", ["data"] = Png,
+        // A queue named Label is an unbranded label printer whose language Guess can't tell.
+        ["options"] = new JsonObject { ["language"] = "zpl" },
+    };
+
+    /// <summary>A print request for a single item.</summary>
+    private static JsonObject Job(JsonObject item, string? jobName = null, string printer = "Label") =>
+        JobOf([item], jobName, printer);
+
     /// <summary>
-    /// When no job name is given, jobName is sent as JSON null.
+    /// A print request for several items, in print order. When no job name is given, jobName is
+    /// sent as JSON null.
     /// </summary>
-    private static JsonObject Job(JsonObject item, string? jobName = null, string printer = "Label") => new()
+    private static JsonObject JobOf(JsonObject[] items, string? jobName = null, string printer = "Label") => new()
     {
         ["printer"] = new JsonObject { ["name"] = printer },
         ["options"] = new JsonObject { ["jobName"] = jobName },
-        ["data"] = new JsonArray(item),
+        ["data"] = new JsonArray(items),
     };
 
-    /// <summary>One 2x1 in page with a filled box, its xref offsets counted.</summary>
-    private static byte[] Pdf()
+    /// <summary>2x1 in pages, each with the same filled box, the xref offsets counted.</summary>
+    private static byte[] Pdf(int pages = 1)
     {
         // In PDF units of 1/72 inch this fills a 1 by 0.5 inch box at the corner. MediaBox 144 by
         // 72 makes the page 2 by 1 inches.
         const string content = "0 0 72 36 re f\n";
-        string[] objects = ["<</Type/Catalog/Pages 2 0 R>>", "<</Type/Pages/Kids[3 0 R]/Count 1>>",
-            "<</Type/Page/Parent 2 0 R/MediaBox[0 0 144 72]/Contents 4 0 R>>", $"<</Length {content.Length}>>stream\n{content}endstream"];
+        // Objects 1 and 2 are the catalog and the page tree. The pages follow from 3, and the
+        // content stream they all share comes last.
+        var kids = string.Join(' ', Enumerable.Range(3, pages).Select(n => $"{n} 0 R"));
+        string[] objects =
+        [
+            "<</Type/Catalog/Pages 2 0 R>>",
+            $"<</Type/Pages/Kids[{kids}]/Count {pages}>>",
+            .. Enumerable.Repeat($"<</Type/Page/Parent 2 0 R/MediaBox[0 0 144 72]/Contents {3 + pages} 0 R>>", pages),
+            $"<</Length {content.Length}>>stream\n{content}endstream",
+        ];
         var pdf = new StringBuilder("%PDF-1.4\n");
         var xref = new StringBuilder();
         for (var i = 0; i < objects.Length; i++)
@@ -128,8 +175,9 @@
             pdf.Append($"{i + 1} 0 obj\n{objects[i]}\nendobj\n");
         }
         var start = pdf.Length;
-        // Size and the xref count are objects+1 because entry 0 is the free-list head: 4 objects
-        // give "0 5". startxref points to the "xref" keyword at start.
+        // Size and the xref count are objects+1 because entry 0 is the free-list head: the 4
+        // objects of one page give "0 5", the 6 of three pages "0 7". startxref points to the
+        // "xref" keyword at start.
         pdf.Append($"xref\n0 {objects.Length + 1}\n0000000000 65535 f \n{xref}trailer\n<</Size {objects.Length + 1}/Root 1 0 R>>\nstartxref\n{start}\n%%EOF\n");
         return Encoding.ASCII.GetBytes(pdf.ToString());
     }
